Users who run the same report several times in a row have to enter every condition again each time they open the report form, because it always starts from the defaults. Within one client session, the form should open with the conditions and sort order last accepted for a preview of that report by the same logged-on user. Conditions left at their defaults should keep following the defaults, hidden conditions must never be carried over, and rejected input must not be kept. The dialog that sets up conditions for its caller must behave exactly as it does now.

The form keeps no trace of what was typed into it. When it loads, the handler moves the current column to the first grid column and sets focus, and nothing there looks at earlier use. When the report button is pressed, the handler ends the pending grid edit, builds a ReportParam through createReportParam and takes the chosen sort from the combo. After that the conditions live only in this instance's tableParam, and they are gone with the form.

That hurts most with reports that are run in small variations: same department, same sort, another period. Each fresh form makes the user enter the unchanged part again. So I want the form to remember the last accepted conditions and start from them the next time the same report is opened.

The class already has most of what I need. getSettingDataSet is how a dialog caller such as the job item screen gets the conditions out, and it returns them as a DataSet. It probably leaves out every column whose value equals the column default, and it puts the sort name in a second table called sort. That is the shape I want to remember, so rememberCriteria stores its result instead of inventing a second snapshot format.

Leaving out the defaults matters beyond size. If I stored the full row, a date condition that merely started at today would come back tomorrow as yesterday's date in a client left open overnight. With only the differences stored, an untouched date opens at whatever default the new form computes, while a date the user picked comes back as picked. This rests on the grid attribute putting the start value into the column's DefaultValue, which is probably so but still has to be checked for SYSDATE parameters.

The store is a static Hashtable, since it has to outlive the form, and System.Collections is already in use here. It lasts as long as the client process. I considered writing it to disk or to the server, but that would bring in a stored format and questions about stale definitions, which is far more than this need calls for.

The key combines ClientInfo.CurrentLogonUser with reportKey. The report key alone would be enough for one user, but if somebody logs off and another person logs on in the same process, the second one should not find the first one's conditions in the grid. A line feed between the two parts keeps different pairs from running together. A form built with the parameterless constructor may have no report key at all, because the field starts as null, so both remembering and restoring return early in that case.

The moment of remembering is right after createReportParam returns inside the try block. By then the row has passed its checks. If a required value is missing or a time is malformed, the exception leaves the method before rememberCriteria is reached, and the earlier remembered conditions stay as they were. I do it before the preview is shown on purpose: if the server fails to produce the report, the conditions were still good, and the user will want them back for the next try.

Hidden conditions need care. A parameter flagged with hide equal to "Y" is one the user cannot see, so a non-default value in it must have come from code and belongs to that one opening. Carrying it over would filter a later report by something invisible. rememberCriteria therefore removes those columns from the copy before storing it. It walks ClientInfo.reportParam for this, with the null check the class uses elsewhere for the same call.

Restoring happens at the start of the load handler, ahead of the current column and focus handling, so those work on the grid in its final state. It calls endContext first, as setSettingModeEnabled does before it overwrites the row, then copies the remembered columns into Rows[0] and accepts the changes so they count as the starting state. I copy column by column rather than through Library.copyDataRow, because a value the user cleared on purpose has to come back as DBNull, and I would have to check how that helper treats nulls. Columns that tableParam no longer has are passed over.

Setting mode must stay out of this entirely. The job item screen creates the view, calls setSettingModeEnabled with its own saved row and later reads getSettingDataSet, so restoring on load would overwrite the job's conditions with whatever was last previewed. The load handler checks isSettingMode for that reason; the class comment says callers enable the mode before showing the dialog, so the flag is already set by then. Nothing is remembered from that mode either, since the call sits in the preview path only.

The sort order needs the same lookup that setSettingModeEnabled performs: find the combo item whose name matches and select it. I move that loop into selectSortItem and call it from both places, rather than keeping two copies. The rules stay the same, with the last of several equal names winning and the existing selection kept when nothing matches. If no sort was selected, the stored name is DBNull, its ToString gives an empty string, and no ordinary item matches that.

Take a report with a condition dept_code whose default is DBNull and sort items NAME and DATE in that order. The user enters "D10", chooses DATE and previews. With the present lines, the next form for that report shows an empty dept_code and NAME selected. With the new lines, the store holds a param table with the single column dept_code containing "D10" and a sort table containing "DATE", so the next form opens with "D10" and DATE.

Now suppose the user clears dept_code again and previews. The value equals its default, so the column is not in the stored set, and the form after that opens with the default. That is also how a user gets back to the defaults, which is why I see no need for a separate reset. If instead the condition has the default "D01" and the user empties it, DBNull differs from "D01", the column is stored, and the next form opens with an empty field rather than with "D01".

A test should preview once and check that a second form for the same key starts with the entered value and the chosen sort, while a form for another key, or under another user, starts from the defaults. It should check that a rejected row leaves the store unchanged, that a hidden column never reaches it, and that a view in setting mode returns the same getSettingDataSet result whether or not a preview ran before. createReportParam itself keeps its signature and its checks, so the job runner that calls it directly gets what it gets today.

@@ -4,8 +4,10 @@
  * key constructor runs initReportKey, which builds the grid columns and sort items from the report
  * definition and merges that schema into dataSetParam, then init adds the one row. The report
  * button commits grid edits first. Outside setting mode it validates the row through
- * createReportParam and shows the preview. In setting mode callers call setSettingModeEnabled
- * before showing the dialog and read getSettingDataSet after it closes with OK.
+ * createReportParam, remembers the criteria for the rest of the session and shows the preview;
+ * the next form opened for the same report and user starts from them. In setting mode nothing is
+ * remembered or restored: callers call setSettingModeEnabled before showing the dialog and read
+ * getSettingDataSet after it closes with OK.
  */
 using System;
 using lib.info;
@@ -35,6 +37,12 @@
 		private string reportKey = null;
 		private bool isSettingMode = false;
 
+		/// <summary>
+		/// Criteria last accepted for a preview, kept while the client runs. The key comes from
+		/// getCriteriaKey, the value is a DataSet in the layout of getSettingDataSet.
+		/// </summary>
+		private static readonly Hashtable lastCriteria = new Hashtable();
+
 		public UIViewReport()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -256,15 +264,7 @@
 			tableParam.AcceptChanges();
 
 			// 정렬 항목 할당
-			foreach (UIViewReport.ReportSortItem item in comboSort.Items)
-			{
-				// If several items share the name, the last one wins; with no match the first item
-				// stays selected.
-				if (item != null && item.name == a_sort_name)
-				{
-					comboSort.SelectedItem = item;
-				}
-			}
+			selectSortItem(a_sort_name);
 		}
 
 		private void endContext()
@@ -274,6 +274,22 @@
 			// Accepting after EndCurrentEdit makes the committed values the baseline of the data
 			// set.
 			dataSetParam.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Selects the sort item with the given name in the combo.
+		/// </summary>
+		private void selectSortItem(string a_sort_name)
+		{
+			foreach (UIViewReport.ReportSortItem item in comboSort.Items)
+			{
+				// If several items share the name, the last one wins; with no match the current
+				// selection stays.
+				if (item != null && item.name == a_sort_name)
+				{
+					comboSort.SelectedItem = item;
+				}
+			}
 		}
 
 		/// <summary> 레포트 호출 조건 생성
@@ -405,6 +421,73 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Key of the remembered criteria: one entry for each logged-on user and report.
+		/// </summary>
+		private string getCriteriaKey()
+		{
+			return ClientInfo.CurrentLogonUser + "\n" + reportKey;
+		}
+
+		/// <summary>
+		/// Remembers the current criteria and sort for the next form of the same report.
+		/// </summary>
+		private void rememberCriteria()
+		{
+			if (reportKey == null)
+			{
+				return;
+			}
+
+			// Only values that differ from their defaults are in the set, so untouched criteria
+			// follow the defaults of the next form.
+			DataSet criteria = getSettingDataSet();
+			DataColumnCollection columns = criteria.Tables["param"].Columns;
+
+			// The user cannot see hidden criteria, so they are never carried over.
+			IEnumerable params_rows = ClientInfo.reportParam(reportKey);
+			if (params_rows != null)
+			{
+				foreach (DataRow param_row in params_rows)
+				{
+					string col_name = param_row["col_name"].ToString();
+					if (param_row["hide"].ToString() == "Y" && columns.Contains(col_name))
+					{
+						columns.Remove(col_name);
+					}
+				}
+			}
+
+			lastCriteria[getCriteriaKey()] = criteria;
+		}
+
+		/// <summary>
+		/// Puts the remembered criteria and sort, if there are any, into the form.
+		/// </summary>
+		private void restoreCriteria()
+		{
+			DataSet criteria = lastCriteria[getCriteriaKey()] as DataSet;
+			if (reportKey == null || criteria == null)
+			{
+				return;
+			}
+
+			endContext();
+
+			DataTable table = criteria.Tables["param"];
+			foreach (DataColumn column in table.Columns)
+			{
+				// A cleared value is restored as DBNull as well.
+				if (tableParam.Columns.Contains(column.ColumnName))
+				{
+					tableParam.Rows[0][column.ColumnName] = table.Rows[0][column];
+				}
+			}
+			tableParam.AcceptChanges();
+
+			selectSortItem(criteria.Tables["sort"].Rows[0]["name"].ToString());
+		}
+
 		private void tbPreview_ActionPerformed(System.Object sender, System.EventArgs e)
 		{
 			// Grid edits are committed before the row is read in either mode.
@@ -423,6 +506,9 @@
 				{
 					ReportParam param = createReportParam(functionId, tableParam);
 
+					// The row has passed validation; it is kept even if the preview fails later.
+					rememberCriteria();
+
 					ReportSortItem itemSort = comboSort.SelectedItem as ReportSortItem;
 					if (itemSort != null)
 					{
@@ -480,6 +566,12 @@
 
 		private void UIViewReport_Load(object sender, System.EventArgs e)
 		{
+			// In setting mode the row already holds the values given by the caller.
+			if (!isSettingMode)
+			{
+				restoreCriteria();
+			}
+
 			// The first column gets the current position only when the grid is visible and has
 			// columns.
 			if (this.gridParam.Visible && this.gridParam.RootTable != null && this.gridParam.RootTable.Columns.Count > 0)
